A walk to a target on another map is fragile. If no walk to the map point can start, the player just stands there. If the player lands on a third map, the journey stalls even when a map point there leads on. A kept target also survives later walks and can pull the player away long afterwards.

Such a journey should carry on over the maps in between and ask for the map when its map point cannot be walked to. It should end once `moveTo` starts another walk for the player. `IsCrossMap` should not count a target with map id 0 as cross-map.

`moveTo(RunPathVo)` stores the request in `_target` and `_targetCallback`, and then picks one of three ways. If the target is on the current map, or its `MapId` is 0, it calls `ContinueRoad`. If a map point leads to the target's map and the player exists, it walks the player to that point. Otherwise it asks for the map with `changeScene`. After that, everything depends on `ContinueRoad` being called at the right moment.

The first weakness is in the map point branch. The walking overload returns a bool, but this branch ignores it. When the walk does not start, for instance because no path to the point is found, the method simply ends. `changeScene` sits in the else branch, so it is reached only when the map point or the player is missing. The player stands still, although the code already has a second way to get there.

The second weakness is in `ContinueRoad`. Its guard returns whenever `vo.MapId` is neither 0 nor the current map. Suppose the target is on map 10001, the player starts on 10002 and lands on 10003. The guard sees that 10001 is not 0 and not 10003, so it returns. The target stays in `_target`, but nobody looks at 10003 for a map point leading to 10001. The journey resumes only if the player reaches 10001 by some other means.

The third weakness is how long the target lives. The walking overload sets `roadPaths` and `isRoading` for the player but never touches `_target`. A player who is on the way to 10001 and is then sent elsewhere on the current map still has the old target. Entering 10001 much later starts a walk nobody wants any more. This becomes worse once in-between maps are handled, because the stale target could then act on more maps. The two changes therefore belong together.

I want one private routine that does the actual walking and knows whether it serves the kept journey. The public `moveTo` keeps its signature and passes false for `keepTarget`, while the leg to a map point passes true. Only the player's walks may affect the journey, so the drop goes inside the existing check of `GetMeVo()` against `MeVo.instance`. A monster or pet walking through the same method leaves the target alone.

The place of the drop matters. Clearing the target at the top of the public `moveTo` would lose the journey even when the new walk never starts. Clearing it after `SetMovePath` could erase a target stored by a callback, if the controller ever runs one synchronously. Just before `SetMovePath` avoids both problems. The final walk in `ContinueRoad` goes through the public method, and that is safe: `_targetCallback` is evaluated as an argument before the drop sets the field to null.

The lookup of the map point and the walk to it move into a helper that returns whether the walk started. `moveTo(RunPathVo)` calls `changeScene` when that result is false. This covers a missing player, a missing map point and a point that cannot be walked to. The first two cases ask for the map today as well, so only the third gives a new result.

`ContinueRoad` uses the same helper on an in-between map, but it does not ask for the map there. `changeScene` answers an explicit order by the player, whereas `ContinueRoad` is hooked to the player's model load callback in the map control. Asking from there could try to pull the player out of whatever place they have just entered. Without a usable map point the target therefore stays kept, as it does now.

That hook raises another question, since a model may probably load more than once on the same map. Without a guard, each load would start the leg again and could override where the player is heading. I therefore keep `_legStarted`, which `moveTo(RunPathVo)` sets and `Init` resets. The map parser calls `Init` with the new map data, so the flag should allow one leg per map entered. It still has to be checked that `Init` runs before the model callback, though the pathfinder for the new map probably needs that order anyway. If a leg on an in-between map fails to start, the flag stays false and the next `ContinueRoad` may try again.

`IsCrossMap` disagrees with the other two methods about map id 0. They treat 0 as the current map, but `IsCrossMap` compares `_target.MapId` with the current id directly. A target with `MapId` 0 that is kept because the player does not exist yet gives `0 != 10002`, so the method answers true. With one shared test for the target's map, it answers false. A target on 10001 still answers true while the player is on 10002.

Run through the new lines, the earlier journey goes like this. On 10002 the player heads for the map point to 10001 and `_legStarted` is true. On entering 10003, `Init` sets it to false, and `ContinueRoad` looks for a map point to 10001 and walks there if one exists. On 10001 the shared test succeeds, and the existing code walks to the display or tile with the caller's callback. The legs in between get a null callback, because reaching a map point is not reaching the target.

I considered planning the whole route over several maps in advance. That would need a graph of map links, and the only question this code asks is which point on the current map leads to a given map. Deciding again on each map needs no such data and also copes with a player who is moved off the expected route. The limit is that a map with no direct point to the target's map still leaves the journey waiting.

A test should pin down five things. A map point that cannot be walked to leads to exactly one `changeScene` call. A third map with a map point starts one leg, and a second `ContinueRoad` on that map starts none. A player walk through the public `moveTo` ends the journey if it starts, and leaves it alone if it returns false. A walk by another role never ends it. Finally, `IsCrossMap` is false for map id 0. Clicks on the ground may reach the controller without passing through `moveTo`, so whether they end a journey still has to be checked.

@@ -2,8 +2,9 @@
  * Walks roles along the map's tiles. moveTo finds a tile path with the Astar of the current map, up
  * to the target itself (the player's controller stops in reach of a clicked display), and hands it
  * to the role's controller as a move path (world units times 100). A target on
- * another map first walks the player to the map point leading there (or asks for the map), and
- * ContinueRoad resumes the walk once that map is entered.
+ * another map first walks the player to the map point leading there (or asks for the map when no such
+ * point can be walked to). ContinueRoad goes on with it on each map entered, until the target's own
+ * map is reached. Any other walk of the player started by moveTo gives the kept target up.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.utils.Tile;
@@ -26,6 +27,9 @@
         private Astar _astar = new Astar();
         private RunPathVo _target;
         private MoveEndCallback _targetCallback;
+        // True once the way to _target's map was taken on the current map, so that a repeated
+        // ContinueRoad does not start it over. Reset when a map is entered.
+        private bool _legStarted;
 
         public Astar GetAstar()
         {
@@ -37,10 +41,24 @@
             _astar = new Astar();
             if (vo != null)
                 _astar.Init(vo);
+            _legStarted = false;
             roadPaths.Clear();
         }
 
+        /// <summary>
+        /// Walks a role to a position on the current map. For the player this is a new order: once the
+        /// walk starts, a target kept by moveTo(RunPathVo) is given up.
+        /// </summary>
         public bool moveTo(ActionControler controler, Vector3 target, MoveEndCallback callback = null, bool isRoad = true)
+        {
+            return StartWalk(controler, target, callback, isRoad, false);
+        }
+
+        /// <summary>
+        /// Finds the path and hands it to the controller. keepTarget is set for a walk that only leads
+        /// towards the kept target's map.
+        /// </summary>
+        private bool StartWalk(ActionControler controler, Vector3 target, MoveEndCallback callback, bool isRoad, bool keepTarget)
         {
             if (controler == null)
                 return false;
@@ -63,6 +81,8 @@
             {
                 roadPaths = tiles;
                 isRoading = isRoad;
+                if (!keepTarget)
+                    DropTarget();
             }
             controler.SetMovePath(paths, callback);
             return true;
@@ -80,36 +100,54 @@
         }
 
         /// <summary>
-        /// Walks the player to a target given by map and tile (or by an NPC of that map).
+        /// Walks the player to a target given by map and tile (or by an NPC of that map). For another map
+        /// the player walks to the map point leading there; if that walk cannot start, the map is asked for.
         /// </summary>
         public void moveTo(RunPathVo vo, MoveEndCallback callback = null)
         {
             _target = vo;
             _targetCallback = callback;
-            if (vo.MapId == 0 || vo.MapId == AppMap.Instance.mapParser.MapId)
+            _legStarted = true;
+            if (IsOnMapOf(vo))
             {
                 ContinueRoad();
                 return;
             }
-            MapTransferVo transfer = AppMap.Instance.GetMapPointByMapid(vo.MapId);
-            if (transfer != null && AppMap.Instance.me != null)
-            {
-                moveTo(AppMap.Instance.me.Controller as ActionControler, new Vector3(transfer.x, 0, transfer.z));
-            }
-            else
-            {
+            if (!WalkToMapPoint(vo))
                 Singleton<MapMode>.Instance.changeScene(vo.MapId);
-            }
         }
 
         /// <summary>
-        /// Walks on to the target kept by moveTo(RunPathVo) once the player is on its map.
+        /// Walks the player to the current map's point leading to the target's map. False if there is no
+        /// such point or the walk does not start.
+        /// </summary>
+        private bool WalkToMapPoint(RunPathVo vo)
+        {
+            if (AppMap.Instance.me == null)
+                return false;
+            MapTransferVo transfer = AppMap.Instance.GetMapPointByMapid(vo.MapId);
+            if (transfer == null)
+                return false;
+            // The caller's callback is for the target itself, not for the map point.
+            return StartWalk(AppMap.Instance.me.Controller as ActionControler, new Vector3(transfer.x, 0, transfer.z), null, true, true);
+        }
+
+        /// <summary>
+        /// Goes on with the target kept by moveTo(RunPathVo). On its map the player walks to the target, on
+        /// a map in between to the map point leading there, once per map entered. Without such a point the
+        /// target stays kept; the map is not asked for here, as the player may have been sent elsewhere.
         /// </summary>
         public void ContinueRoad()
         {
             RunPathVo vo = _target;
-            if (vo == null || AppMap.Instance.me == null || (vo.MapId != 0 && vo.MapId != AppMap.Instance.mapParser.MapId))
+            if (vo == null || AppMap.Instance.me == null)
                 return;
+            if (!IsOnMapOf(vo))
+            {
+                if (!_legStarted)
+                    _legStarted = WalkToMapPoint(vo);
+                return;
+            }
             _target = null;
             BaseDisplay display = vo.GetDisplay();
             if (display != null)
@@ -130,14 +168,28 @@
 
         public bool IsCrossMap()
         {
-            return _target != null && _target.MapId != AppMap.Instance.mapParser.MapId;
+            return _target != null && !IsOnMapOf(_target);
         }
 
         public void ClearRoadPath()
         {
             roadPaths.Clear();
+            DropTarget();
+            isRoading = false;
+        }
+
+        /// <summary>
+        /// Whether the player is on the target's map. Map id 0 stands for the current map.
+        /// </summary>
+        private bool IsOnMapOf(RunPathVo vo)
+        {
+            return vo.MapId == 0 || vo.MapId == AppMap.Instance.mapParser.MapId;
+        }
+
+        private void DropTarget()
+        {
             _target = null;
-            isRoading = false;
+            _targetCallback = null;
         }
     }
 }
